A metadata domain tag hands scripts only raw strings for its domain and visibility. Anyone filtering out system entries, or entries hidden from tenants, has to know and repeat the platform's keywords, where a typo fails silently. Let callers ask the tag directly, through read-only IsSystem and IsPrivate properties that follow the current text. A missing or unrecognised string should answer false, and existing members should behave as before.

The tag keeps its text in _value, and the Value property returns that string exactly as it was stored. Visibility is kept apart as a second string, because the schema has it as a separate attribute. Nothing here says what either string means, so the question a script really has, whether this entry belongs to the system domain or is hidden from tenants, has to be answered by comparing literals at each place that asks. A misspelt literal there still compiles and simply never matches.

I want the tag to answer those two questions itself, since it already holds both strings. In the vCloud API the system domain is written SYSTEM and the hidden visibility is written PRIVATE; I know these as the platform's keywords, and they should be checked once more against the schema documentation before release. Keeping each in a private constant gives it one spelling in this class. Turning Value into an enum would be tidier on paper, but it would break callers that assign or read a string, and it would leave no room for a keyword a later API version might bring. Two boolean properties beside the strings cost existing callers nothing at compile time.

With Value set to "SYSTEM", a caller today gets only that text back; afterwards it still gets that text, and IsSystem is true. With Value "GENERAL" or null, IsSystem is false. With Visibility "PRIVATE", IsPrivate is true, while "READONLY" or null gives false. The string equality operator copes with null, so a tag that has not been filled in answers both questions without throwing. It is also case-sensitive, so "system" is not taken for the system domain. I prefer that to guessing, because the platform's keywords are upper case and a loose match could claim something the server does not agree with.

False has to be read with care: on IsPrivate it means that the tag does not state private visibility, not that the server has promised everyone access. The property comment should say so, because a missing visibility is a legitimate state. Both answers are computed from the public properties on every read, so they follow a later assignment and there is no second copy to fall out of step. Neither gets a setter, as assigning false to IsSystem would have no obvious text to store. The one side effect is that code listing every public property, such as default console output, will probably show two more entries.

MetadataEntry and MetadataValue cast the result of GetSchemaObject to MetadataDomainTagType, and that method needs no change because the new properties are purely derived. A test should pin the matching keyword, another keyword, a lower-case spelling and null for each property, and then reassign Value on one instance to confirm that IsSystem moves with it.

@@ -19,6 +19,15 @@
       /// schema.
       /// </summary>
       private string _value;
+
+      /// <summary>
+      /// The tag text the API uses for the system domain.
+      /// </summary>
+      private const string SystemDomainValue = "SYSTEM";
+      /// <summary>
+      /// The visibility the API uses for metadata that is hidden from tenants.
+      /// </summary>
+      private const string PrivateVisibility = "PRIVATE";
 
       /// <summary>
       /// Creates a viewModel instance from a given DmObject instance.
@@ -77,6 +86,26 @@
       }
 
 
+      /// <summary>
+      /// Gets whether the tag places its metadata in the system domain. The comparison is
+      /// case-sensitive, and a missing value gives false.
+      /// </summary>
+      public bool IsSystem
+      {
+         get { return Value == SystemDomainValue; }
+      }
+
+
+      /// <summary>
+      /// Gets whether the tag states that its metadata is hidden from tenants. A missing or
+      /// unrecognised visibility gives false, which does not promise that tenants have access.
+      /// </summary>
+      public bool IsPrivate
+      {
+         get { return Visibility == PrivateVisibility; }
+      }
+
+
       internal override object GetSchemaObject()
       {
          var schemaObject = new MetadataDomainTagType();
